The energy units in DataUnit (Consumption, ApparentConsumption, ReactiveConsumption) each have a matching demand unit, but nothing in the data model records which belongs to which. Code that turns an interval's energy into average demand has to hard-code the pairing to label its result, and a wrong guess puts a reactive figure under a real-power unit. We want callers to be able to ask any unit for its demand counterpart. Units without one, and values that are not defined members, should give a clear "none" instead of some unit or an exception. Existing numbers and abbreviations must not change, because stored data depends on them.

DataUnit gives every member a number for protobuf-net, and the members I care about also carry an Abbreviation with a resource key. Consumption has the kWh key, ApparentConsumption the kVAh key and ReactiveConsumption the kVARh key. All three are energy quantities: a rate held for some hours. Dividing by the hours gives a demand, and the enum has the names Demand, ApparentDemand and ReactiveDemand for exactly those results. The relation between the two groups exists only in how the names read, so no code can ask for it.

This matters because a unit travels with the data. SeriesPoint has a Unit property, and GroupedSeries keeps its Averages keyed by DataUnit. Anyone who derives demand from energy has to choose the right unit for the new figure. Take 25 kWh over a quarter of an hour, which is an average of 100 kW. With the present enum the caller knows the input is Consumption and must supply Demand from its own knowledge. If the same code later receives ApparentConsumption and still writes Demand, the number is right and the label is wrong, and nothing complains.

The simplest answer would be a switch in a helper, mapping three cases to three results. I prefer to put the fact on the member itself. The enum already works that way: the unit label sits beside the member as an attribute, not in a table elsewhere. A marker next to the Abbreviation line means that whoever adds another energy unit sees the pairing on its neighbours and is likely to fill it in, whereas a switch some way below is easy to forget. So I want a small DemandUnit attribute taking a DataUnit, plus an extension method, GetDemandUnit, that reads it. An attribute on an enum's member may take a constant of that same enum, so the self-reference compiles.

I also considered deriving the counterpart from the names, by replacing the word Consumption with Demand. That happens to work for the three current pairs, but it makes a naming habit into behaviour and would break quietly with the first energy unit called something else. Deriving it from the numbers is worse still, since those are fixed by the serialized form and were never meant to carry a relation.

The return type needs some care. The header comment points out that there is no zero member, so default(DataUnit) is an unnamed 0. If the method returned a plain DataUnit and used default for "no counterpart", a careless caller could store that 0 as though it were a unit. A nullable DataUnit makes the absence explicit and forces the caller to handle it. Throwing would be too harsh, because asking about DeltaT is a reasonable question with the answer "none".

With the new lines, DataUnit.Consumption.GetDemandUnit() gives DataUnit.Demand, and ReactiveConsumption gives ReactiveDemand. DataUnit.DeltaT has no marker, so the attribute lookup finds nothing and the result is null. For (DataUnit)0, ToString() yields "0", there is no field of that name, GetField returns null and the method returns null before it looks for an attribute. Any other undefined number takes the same route, which matters because a number read from stored data need not match a named member.

I keep the method to naming the unit and leave the arithmetic to the caller. Converting the value as well would mean deciding what to do with zero or negative intervals, and the enum's file is a poor home for that. The reverse question, from demand to energy, is also left out: nothing here calls for it, and the markers would support it later. The lookup uses reflection on each call, which is fine for picking a label once per series; a caller working point by point can hold on to the result.

Nothing existing should shift. The members keep their numbers and their Abbreviation lines, so the encoded form stays as it is, and protobuf-net has no reason to act on an attribute that is not its own. Code that reads the Abbreviation probably asks for that attribute by type, so a second one beside it should not disturb it, though that is worth a quick check. The header comment gains a sentence about the pairing, and System and System.Reflection have to be imported for Attribute and FieldInfo.

A test should pin down the three pairs individually, since mixing up apparent and reactive is the very mistake this is meant to prevent. It should also check that a demand unit such as Demand returns null, so that nobody can apply the conversion twice, and that DeltaT, (DataUnit)0 and an undefined number such as 99 return null without throwing. Asserting that Consumption is still 1 and DeltaT still 15 is a cheap guard for the serialized form.

@@ -3,7 +3,11 @@
  * have an Abbreviation attribute with a resource key. Protocol buffers encode an enum as its
  * number, so renumbering a member changes how data already stored or sent decodes. There is no
  * zero member, so default(DataUnit) is an unnamed 0.
+ * Energy units also have a DemandUnit attribute that names the unit of their rate; read it with
+ * GetDemandUnit.
  */
+using System;
+using System.Reflection;
 using ELLEDEX.Globalization.Resources;
 using ELLEDEX.Shared.DataModel.CustomAttributes;
 using ProtoBuf;
@@ -15,6 +19,7 @@
     {
         [ProtoEnum]
         [Abbreviation("Global_Text_kWh", typeof (Resource))]
+        [DemandUnit(DataUnit.Demand)]
         Consumption = 1,
 
         [ProtoEnum]
@@ -44,6 +49,7 @@
 
         [ProtoEnum]
         [Abbreviation("Global_Text_kVAh", typeof(Resource))]
+        [DemandUnit(DataUnit.ApparentDemand)]
         ApparentConsumption = 7,
 
         [ProtoEnum]
@@ -52,6 +58,7 @@
 
         [ProtoEnum]
         [Abbreviation("Global_Text_kVARh", typeof(Resource))]
+        [DemandUnit(DataUnit.ReactiveDemand)]
         ReactiveConsumption = 9,
 
         [ProtoEnum]
@@ -82,4 +89,45 @@
         [Abbreviation("Global_Text_Fahrenheit", typeof(Resource))]
         DeltaT = 15
     }
+
+    /// <summary>
+    /// Marks an energy unit with the demand unit that results when a quantity in it is divided
+    /// by hours.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DemandUnitAttribute : Attribute
+    {
+        public DemandUnitAttribute(DataUnit demandUnit)
+        {
+            DemandUnit = demandUnit;
+        }
+
+        public DataUnit DemandUnit { get; private set; }
+    }
+
+    public static class DataUnitDemandExtensions
+    {
+        /// <summary>
+        /// Returns the demand unit that belongs to an energy unit, or null when the unit has no
+        /// such counterpart or is not a defined member.
+        /// </summary>
+        public static DataUnit? GetDemandUnit(this DataUnit unit)
+        {
+            // An undefined value formats as its number, which matches no field.
+            FieldInfo member = typeof(DataUnit).GetField(unit.ToString());
+            if (member == null)
+            {
+                return null;
+            }
+
+            var marker = (DemandUnitAttribute)Attribute.GetCustomAttribute(
+                member, typeof(DemandUnitAttribute));
+            if (marker == null)
+            {
+                return null;
+            }
+
+            return marker.DemandUnit;
+        }
+    }
 }
